In the three march menus (an enemy march, a march line and the player's own advancing march), what a circle button shows and what it does are written in separate places, tied together only by the button number. Reordering or swapping a button means changing both in step. If one is missed, a button labelled for retreat does something else, and a forgotten third button starts an attack. Let a menu state a button's icon, text and action together, and have these three do so. Labels, results, untouched menus and the fallback for unassigned buttons must stay the same.

The three march menus are pure wiring. Each Setup gives buttons 0, 1 and 2 an icon and a text id through SetButtonImg and SetButtonText, and each class then has OnBtn0Click, OnBtn1Click and OnBtn2Click overrides whose whole body is one call to a shared action such as MarchStartPoint or MarchRecall. So a single button is described in two places, and the only thing that joins them is that a literal index in one matches a digit in a method name in the other.

Nothing checks that match. Take the own advancing march: "icon_retreat" with text 50512 sits on index 1, and OnBtn1Click calls MarchRecall. If someone moves that icon and text to index 0 and forgets the handlers, the code still compiles, and a press on the retreat button runs MarchArmyDetail. Recall then sits behind the army-details label, which is an unpleasant thing to press by mistake.

The third button makes it worse. The base OnBtn2Click does not merely log like the other three; it runs CommonAttack. A march menu that labels button 2 and omits its override therefore attacks on that press. That default has to stay, because other menus may lean on it, but it makes a missed handler more costly than a log line.

What I want is for a menu to say everything about a button in one statement. I give the base class a protected BindButton taking the index, the icon, the text id and the action. It makes the same two calls on the owner, image first and text second, and then stores the action in an array under the same index. With one index for all three facts, the label and the behaviour cannot drift apart when a button is moved.

The press still arrives through the OnBtnNClick methods, since BuildingMenu calls them on its _delegate field. I keep all four public and virtual and change only the default bodies. Each one now calls RunButton with its index and a fallback; RunButton invokes the bound action if there is one and the fallback otherwise. The fallbacks are the present defaults: the same three log texts for 0, 1 and 3, and CommonAttack for 2.

That keeps other delegates out of the change. BuildingMenuDelegateMonster and BuildingMenuDelegateResource override OnBtn1Click and call CommonAttack, and their overrides still win, because the virtual call never reaches the base body. A delegate that neither binds nor overrides finds an empty slot and gets the default it gets today. Nobody has to migrate, and both ways can live next to each other.

Concretely, take a press on button 1 of the own advancing march. At present the override in that class runs and calls MarchRecall. Afterwards the base OnBtn1Click calls RunButton(1, ...), finds MarchRecall in slot 1, put there by Setup, and calls it once; the log fallback is not touched. A press on button 3 of the same menu has no override now and no binding later, so in both cases it writes the line starting with 子类复写OnDetectClick.

I considered an intermediate class holding only the start and end buttons, since the enemy march and the march line share indices 1 and 2 exactly. It would save some lines, but label and action would still be apart inside it, and the own march would gain nothing. The repetition is a symptom; the split is the cause. Once binding exists, the shared pair costs two short lines per menu, which I can live with.

I also thought about binding in the constructors, so that the actions exist as soon as the object does. The labels cannot move there, because they belong to the menu as it opens, so the icon and the action would be separated again unless I stored the labels too and had the base Setup replay them. That is more machinery than three menus justify. Binding in Setup keeps one statement per button at the moment the button is labelled.

The price is an ordering assumption. A press that arrived before Setup would today reach the override, and with binding it would reach the fallback, which for button 2 means an attack. The buttons have neither icon nor text until Setup runs, so BuildingMenu probably always runs it before it accepts presses, but that has to be checked before merging. The same check covers any class deriving from one of these three menus that replaces Setup without calling it; BuildingMenuDelegateMarchMyselfSpyReturn, for one, derives from BuildingMenuDelegateMarch directly and is not affected.

Delegates are cached and serve later openings of the same menu type, so Setup probably runs many times on one instance. An array slot suits that: binding index 1 again overwrites the earlier action instead of adding to it, so a press never runs anything twice. What is stored is a method of the delegate and not a particular march, so no march from an earlier opening gets frozen into the binding.

The array has four slots because there are exactly four click methods, 0 to 3. An index outside that range would throw out of BindButton as soon as the menu is set up, which I find better than a button that never answers. The text id is passed on as an int; the literals passed today are plain integers, so I expect SetButtonText to take one, but its signature is worth confirming. I write System.Action in full because it occurs only in the field, two signatures and one local variable, and a further import does not pay for that.

Two comments need attention. The file header says delegates handle presses through their OnBtnNClick methods, which is no longer the whole story, so it should describe binding, say that an override wins, and state what happens with neither. The summary on OnBtn2Click warns that a subclass without an override attacks on the third button; it must now say that a binding for button 2 prevents that as well. The summaries above the three Setup methods list the buttons in order and stay correct.

A test should run Setup on each of the three menus and assert the icon, text id and resulting action for buttons 0 to 2, for instance that 50510 on button 1 of the march line posts the jump to the start tile. It should run Setup twice and press once, expecting a single call. On a delegate that binds nothing, button 2 must still attack and the others must only log, and on one that both binds and overrides a button, the override must be what runs.

@@ -1,8 +1,10 @@
 /*
  * Defines the per-menu-type behaviour behind BuildingMenu. Each delegate labels the current circle
  * buttons in Setup through the owner's SetButtonImg and SetButtonText and handles button indices 0
- * to 3 through its OnBtnNClick methods. The base class supplies defaults, where button 2 attacks
- * and the others only log, along with shared attack and commander-detail actions.
+ * to 3 through its OnBtnNClick methods. A menu can instead bind a button's icon, text and press
+ * action in one BindButton call; an OnBtnNClick override still wins over a bound action. With
+ * neither, button 2 attacks and the others only log. The base class also supplies the shared
+ * attack and commander-detail actions.
  * BuildingMenuDelegateMarch adds actions on the march stored in MenuParam. BuildingMenu creates
  * and caches the instances, so one delegate serves every later opening of the same menu type.
  */
@@ -32,6 +34,12 @@
         /// The owning menu, used to set buttons, read its ModelView and close it.
         /// </summary>
         protected BuildingMenu VarDelegate;
+
+        /// <summary>
+        /// Press actions set through BindButton, by button index 0 to 3. Unbound buttons are null.
+        /// </summary>
+        private readonly System.Action[] _btnActions = new System.Action[4];
+
         public BuildingMenuDelegate(BuildingMenu menuOwner)
         {
             VarDelegate = menuOwner;
@@ -49,27 +57,47 @@
 
         public virtual void OnBtn0Click()
         {
-            Debug.Log("子类复写OnInfoClick;" + this);
+            RunButton(0, () => Debug.Log("子类复写OnInfoClick;" + this));
         }
 
         public virtual void OnBtn1Click()
         {
-            Debug.Log("子类复写OnSignClick;" + this);
-        }
-
-        /// <summary>
-        /// By default button 2 runs the common attack, so any subclass that doesn't override it
-        /// attacks on the third button.
+            RunButton(1, () => Debug.Log("子类复写OnSignClick;" + this));
+        }
+
+        /// <summary>
+        /// By default button 2 runs the common attack, so any subclass that neither overrides this
+        /// nor binds button 2 attacks on the third button.
         /// </summary>
         public virtual void OnBtn2Click()
         {
 
-            CommonAttack();
+            RunButton(2, CommonAttack);
         }
 
         public virtual void OnBtn3Click()
         {
-            Debug.Log("子类复写OnDetectClick;" + this);
+            RunButton(3, () => Debug.Log("子类复写OnDetectClick;" + this));
+        }
+
+        /// <summary>
+        /// Labels a button and sets what a press on it runs. Meant to be called from Setup; binding
+        /// the same index again replaces the earlier action.
+        /// </summary>
+        protected void BindButton(int index, string icon, int textId, System.Action onClick)
+        {
+            VarDelegate.SetButtonImg(index, icon);
+            VarDelegate.SetButtonText(index, textId);
+            _btnActions[index] = onClick;
+        }
+
+        /// <summary>
+        /// Runs the action bound to the button, or the fallback when none is bound.
+        /// </summary>
+        private void RunButton(int index, System.Action fallback)
+        {
+            System.Action onClick = _btnActions[index] ?? fallback;
+            onClick();
         }
 
         /// <summary>
@@ -271,29 +299,9 @@
         /// </summary>
         public override void Setup()
         {
-            VarDelegate.SetButtonImg(0, "icon_comander_details");
-            VarDelegate.SetButtonText(0, 50505);
-
-            VarDelegate.SetButtonImg(1, "icon_positioning_start");
-            VarDelegate.SetButtonText(1, 50510);
-
-            VarDelegate.SetButtonImg(2, "icon_positioning_end");
-            VarDelegate.SetButtonText(2, 50511);
-        }
-
-        public override void OnBtn0Click()
-        {
-            CommonCommanderDetail();
-        }
-
-        public override void OnBtn1Click()
-        {
-            MarchStartPoint();
-        }
-
-        public override void OnBtn2Click()
-        {
-            MarchEndPoint();
+            BindButton(0, "icon_comander_details", 50505, CommonCommanderDetail);
+            BindButton(1, "icon_positioning_start", 50510, MarchStartPoint);
+            BindButton(2, "icon_positioning_end", 50511, MarchEndPoint);
         }
     }
 
@@ -309,29 +317,9 @@
         /// </summary>
         public override void Setup()
         {
-            VarDelegate.SetButtonImg(0, "icon_troop");
-            VarDelegate.SetButtonText(0, 50509);
-
-            VarDelegate.SetButtonImg(1, "icon_positioning_start");
-            VarDelegate.SetButtonText(1, 50510);
-
-            VarDelegate.SetButtonImg(2, "icon_positioning_end");
-            VarDelegate.SetButtonText(2, 50511);
-        }
-
-        public override void OnBtn0Click()
-        {
-            MarchLocation();
-        }
-
-        public override void OnBtn1Click()
-        {
-            MarchStartPoint();
-        }
-
-        public override void OnBtn2Click()
-        {
-            MarchEndPoint();
+            BindButton(0, "icon_troop", 50509, MarchLocation);
+            BindButton(1, "icon_positioning_start", 50510, MarchStartPoint);
+            BindButton(2, "icon_positioning_end", 50511, MarchEndPoint);
         }
     }
 
@@ -347,29 +335,9 @@
         /// </summary>
         public override void Setup()
         {
-            VarDelegate.SetButtonImg(0, "icon_instruction");
-            VarDelegate.SetButtonText(0, 50505);
-
-            VarDelegate.SetButtonImg(1, "icon_retreat");
-            VarDelegate.SetButtonText(1, 50512);
-
-            VarDelegate.SetButtonImg(2, "innercircle_sprite_701");
-            VarDelegate.SetButtonText(2, 50513);
-        }
-
-        public override void OnBtn0Click()
-        {
-            MarchArmyDetail();
-        }
-
-        public override void OnBtn1Click()
-        {
-            MarchRecall();
-        }
-
-        public override void OnBtn2Click()
-        {
-            MarchSpeedup();
+            BindButton(0, "icon_instruction", 50505, MarchArmyDetail);
+            BindButton(1, "icon_retreat", 50512, MarchRecall);
+            BindButton(2, "innercircle_sprite_701", 50513, MarchSpeedup);
         }
     }
 
